Enum values of a [Flags] type are written inconsistently. A single member comes out under its [XmlEnum] name. A combined value such as Read | Write comes out as the plain member names ("Read, Write") and ignores any [XmlEnum] names on those members. The same member therefore appears under two different names depending on whether it is combined with another.

Each member of a combined flags value should be written under its [XmlEnum] name, the same way single members already are. This should hold for single, nullable and collection properties. Output for enums without [XmlEnum] names, and for non-flags enums, must not change.

All four enum helpers end up in GetEnumName: WriteEnum, WriteNullableEnum, WriteEnumCollection and WriteNullableEnumCollection. The collection ones reach it through delegates passed to WriteItems. GetEnumName builds a per-type dictionary once, under a lock on _oEnumNames. The dictionary maps a field name to the Name of its XmlEnumAttribute, and only fields that carry one get an entry. It then takes value.ToString() and looks that whole string up, returning the mapped name on a hit and the string itself on a miss.

That works for a single member, because Enum.ToString returns exactly the field name. For a [Flags] enum holding more than one bit, Enum.ToString returns the member names joined with ", ". That joined string is never a key in the dictionary, so the lookup always misses and the raw member names go out.

Take [Flags] enum Access { [XmlEnum("read")] Read = 1, [XmlEnum("write")] Write = 2 }. Today Access.Read is written as "read", but Access.Read | Access.Write is written as "Read, Write". After the change the first stays "read" and the second becomes "read, write". The same member now always appears under the same name.

I want to keep the ", " separator rather than switch to the space-separated list that XmlSerializer uses for flags. The comment on GetEnumName calls it the mirror of RuntimeObjectXmlReader.GetEnumValue, and today a flags enum without [XmlEnum] names round-trips as "Read, Write", probably because the reader falls back to Enum.Parse, which accepts that form. Changing the separator would change the stored text of every combined flags value, including the ones that work now. Keeping ", " means the only output that changes is the one that is already inconsistent.

Whether the reader can map "read, write" back still has to be checked. It probably needs the same split-and-map treatment, but that belongs to the reader, not here.

The natural place for the fix is GetEnumName, not the individual Write helpers. Every enum path already funnels through it, so single, nullable, collection and nullable-collection properties all pick up the change at once and none of the generated code has to change. The alternative is to decompose the value by its bits, casting to ulong and testing each field's value. That would duplicate what Enum.ToString already does, and it would have to reproduce its rules for members that cover several bits and for zero-valued members. Splitting the ToString text reuses exactly the decomposition the output is built from today, so nothing but the names differs.

The cache has to remember whether the type is marked [Flags], so that the attribute is not queried on every write. I am replacing the Dictionary<string, string> per type with a small private nested class, EnumNames. It holds the same member-to-XmlEnum map plus an IsFlags value, both computed once in its constructor, and it has a GetXmlName method that does the existing lookup-or-fallback. _oEnumNames becomes a Dictionary<Type, EnumNames>. It is private and static, so nothing outside the class depends on its shape. The locking pattern stays the same: look up under the lock, build on a miss, store.

IsFlags is true only when typeof(T).IsEnum and the type carries FlagsAttribute. The constraint on GetEnumName is only struct, so a non-enum struct could in principle reach it. In that case IsFlags stays false and behaviour is exactly today's: the whole ToString is looked up and falls back to itself. The GetFields scan stays the same as before, so non-enum structs still collect whatever public static fields carry XmlEnumAttribute, which is none in practice.

In GetEnumName, when the type is not flags or the text contains no ", ", I return GetXmlName(name), which is exactly the present lookup. Otherwise I split on ", ", map each part through GetXmlName and join the parts back with ", ". I use a FlagSeparator constant next to DateFormat so the split and the join cannot drift apart. The IndexOf check uses ordinal comparison, matching the culture-free nature of member names.

There are several edge cases. Member names are C# identifiers and cannot contain a comma or a space, so splitting on ", " can never cut a real name in half. A flags value with bits no member covers makes Enum.ToString return the number, for example "12". That has no separator, misses the lookup and goes out as "12", as it does today. A zero value gives the name of a zero member if one exists, else "0", and neither contains the separator. A member with an [XmlEnum] name on only some of the combined bits gives a mix, such as "read, Execute" for a third, unmapped member. That is correct, because each part falls back individually exactly as a single value would.

An enum with no [XmlEnum] names at all is split and rejoined with an identical result. "Read, Write" maps part by part to itself and is joined with the same separator. Output for such enums is therefore byte for byte unchanged, which is the compatibility I need. Non-flags enums never reach the split, and for them Enum.ToString cannot produce a comma anyway. Nullable and collection paths add nothing new: a missing value is still handled before GetEnumName is called, giving no text or an xsi:nil item as before.

Besides the cache and GetEnumName, the doc comments on the four enum helpers currently promise "the [XmlEnum] name of the enum member, else its name". That reads as though only single members are handled, so I extend each to say that a combined [Flags] value gives each member's name that way, joined with ", ". The summary on GetEnumName gains the same sentence, and the new class gets a short summary of its own in the file's style. The header comment and all method signatures stay as they are, so the reflection lookups by name elsewhere in the program keep finding the same protected methods.

Thread safety is unchanged. EnumNames is fully built before it is published into the dictionary under the lock, and afterwards it is only read. Its fields are readonly, so sharing one instance across the cached writers is safe, as sharing the plain dictionary was.

A test should pin down several things. With the Access enum above, WriteEnum must give "read" for Read and "read, write" for Read | Write. The same combined value in WriteEnumCollection must give one item element with "read, write". A flags enum without any [XmlEnum] attributes must still produce "Read, Write", which protects existing data. An undefined flags value such as (Access)12 must still produce "12". A non-flags enum with [XmlEnum] names must behave exactly as before.

@@ -25,7 +25,12 @@
     {
         private const string DateFormat = "yyyy-MM-dd";
 
-        private static Dictionary<Type, Dictionary<string, string>> _oEnumNames = new Dictionary<Type, Dictionary<string, string>>();
+        /// <summary>
+        /// The separator Enum.ToString puts between the members of a combined [Flags] value.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        private static Dictionary<Type, EnumNames> _oEnumNames = new Dictionary<Type, EnumNames>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RuntimeObjectXmlWriter"/> class.
@@ -413,7 +418,8 @@
 
         #region Enums and booleans
         /// <summary>
-        /// Writes the [XmlEnum] name of the enum member, else its name.
+        /// Writes the [XmlEnum] name of the enum member, else its name. A combined [Flags] value gives the name
+        /// of each of its members that way, joined with ", ".
         /// </summary>
         protected void WriteEnum<T>(XmlWriter writer, T value) where T : struct
         {
@@ -421,7 +427,8 @@
         }
 
         /// <summary>
-        /// Writes the [XmlEnum] name of the enum member, else its name; nothing when it has no value.
+        /// Writes the [XmlEnum] name of the enum member, else its name; nothing when it has no value. A combined
+        /// [Flags] value gives the name of each of its members that way, joined with ", ".
         /// </summary>
         protected void WriteNullableEnum<T>(XmlWriter writer, T? value) where T : struct
         {
@@ -432,7 +439,8 @@
         }
 
         /// <summary>
-        /// Writes one item element per enum member with its [XmlEnum] name, else its name.
+        /// Writes one item element per enum member with its [XmlEnum] name, else its name. A combined [Flags]
+        /// value gives one item with the name of each of its members that way, joined with ", ".
         /// </summary>
         protected void WriteEnumCollection<T>(XmlWriter writer, IEnumerable<T> value, string prefix, string ns, string itemName) where T : struct
         {
@@ -441,6 +449,7 @@
 
         /// <summary>
         /// Writes one item element per enum member with its [XmlEnum] name, else its name; a missing value gives an element marked xsi:nil.
+        /// A combined [Flags] value gives one item with the name of each of its members that way, joined with ", ".
         /// </summary>
         protected void WriteNullableEnumCollection<T>(XmlWriter writer, IEnumerable<T?> value, string prefix, string ns, string itemName) where T : struct
         {
@@ -537,29 +546,70 @@
 
         /// <summary>
         /// The [XmlEnum] name of a member if it has one, else its name (mirror of RuntimeObjectXmlReader.GetEnumValue).
+        /// A combined value of a [Flags] enum gives the names of its members, each mapped the same way and joined
+        /// with ", " as Enum.ToString joins them.
         /// </summary>
         private static string GetEnumName<T>(T value) where T : struct
         {
-            Dictionary<string, string> names;
+            EnumNames names;
             lock (_oEnumNames)
             {
                 if (!_oEnumNames.TryGetValue(typeof(T), out names))
                 {
-                    names = new Dictionary<string, string>();
-                    foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
-                    {
-                        XmlEnumAttribute att = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
-                        if (att != null && att.Name != null)
-                        {
-                            names[field.Name] = att.Name;
-                        }
-                    }
+                    names = new EnumNames(typeof(T));
                     _oEnumNames[typeof(T)] = names;
                 }
             }
             string name = value.ToString();
-            string xmlName;
-            return names.TryGetValue(name, out xmlName) ? xmlName : name;
+            if (!names.IsFlags || name.IndexOf(FlagSeparator, StringComparison.Ordinal) < 0)
+            {
+                return names.GetXmlName(name);
+            }
+            string[] parts = name.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = names.GetXmlName(parts[i]);
+            }
+            return string.Join(FlagSeparator, parts);
+        }
+
+        /// <summary>
+        /// The [XmlEnum] names of one enum type by member name, and whether the type is marked [Flags].
+        /// </summary>
+        private sealed class EnumNames
+        {
+            private readonly Dictionary<string, string> _oXmlNames = new Dictionary<string, string>();
+            private readonly bool _bIsFlags;
+
+            public EnumNames(Type type)
+            {
+                _bIsFlags = type.IsEnum && Attribute.IsDefined(type, typeof(FlagsAttribute));
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    XmlEnumAttribute att = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                    if (att != null && att.Name != null)
+                    {
+                        _oXmlNames[field.Name] = att.Name;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the type is an enum marked [Flags].
+            /// </summary>
+            public bool IsFlags
+            {
+                get { return _bIsFlags; }
+            }
+
+            /// <summary>
+            /// The [XmlEnum] name of the member if it has one, else the name itself.
+            /// </summary>
+            public string GetXmlName(string name)
+            {
+                string xmlName;
+                return _oXmlNames.TryGetValue(name, out xmlName) ? xmlName : name;
+            }
         }
         #endregion
     }
